The world map draws whatever country data it received when its page first asked, and nothing brings it up to date afterwards. If that first read of the database fails, the page gets an empty result and the map stays blank for as long as the control lives; if the country rows change later, the map keeps showing old ones. When the user switches back to the map, it should reload if the country data differs from what it shows, and stay untouched if the data is the same or cannot be read.

The control takes part in switching through Activate and Deactivate, and today both bodies are empty. The only moment country data reaches the map is when the page calls GetCountryInfo, and that is a pull: the page asks, the control answers, and the control keeps no memory of what it answered. Nothing on this side can therefore tell that the picture on screen has gone out of date.

The sharper half of the problem is the failure path. GetCountryInfo catches any exception from the connection or the Fill, logs it as FATAL and still returns ds.GetXml(). That is sensible for the page, because it gets a result and not an exception. But the result of one failed read then becomes the map for good: a database that is busy for a moment when the page loads leaves a map with no countries, and switching away and back does nothing, because Activate has no body.

Activate is the right place for the cure. Coming back to the control is when the user looks at the map again, and the interface already offers a hook for exactly that. A timer would poll a database for a map nobody may be looking at, and it would reload the page under the user's hands. A separate reload entry point would need somebody else to call it. Using the hook keeps the whole thing inside the control, and no public signature changes.

The simplest body would reload the page on every Activate. I do not want that, because a reload throws away whatever state the page holds, and most returns will probably find the same rows. So the control has to compare. GetCountryInfo remembers the rows it hands out in shownCountryRows, and Activate reads the rows again and reloads only when the two sets differ.

Comparing needs care over order. The query selects B0201, B0209, B0210 and B0217 where b0215 is 'Y' and has no ORDER BY, so the database promises no particular sequence. Comparing the two GetXml strings directly could report a difference for the same rows in another order and cause a pointless reload. Adding an ORDER BY would settle that, but it would also alter the order the page receives, which is not something this work should touch. Instead I turn each row into one string, sort those strings and compare the sorted arrays; the XML for the page keeps the order the query gives.

The row strings must also keep a missing value apart from an empty one, since GetXml leaves out the element for a null column but writes one for an empty string. A null column becomes "-" and any other value becomes "+" followed by its text. A column that goes from null to empty thus counts as a change. The text is made with the invariant culture, so number formatting does not depend on regional settings.

Take the failure case with values. The first read throws before the Fill creates a table, so the page receives the XML of an empty DataSet, which is just an empty NewDataSet element. The user leaves and returns once the database is available and two rows qualify. Under the present lines Activate does nothing and the map stays empty. Under the new lines shownCountryRows is an array of length 0, the fresh read yields two strings, the lengths differ, and webBrowserMain is told to reload; the page can then ask again and receive both rows.

Now take an unchanged case. The page was given a row whose B0201 is "A" and then one whose B0201 is "B", and on return the database delivers "B" first and then "A" with every other column the same. Both arrays sort to the same sequence, HasSameRows returns true, and the browser is left alone, just as it is today. If one B0217 goes from 5 to 6 in between, one string in each array differs and the page reloads.

A failed read on return needs its own answer. If the fresh read throws, an empty DataSet must not be taken as news that all countries are gone, or a good map would be replaced by a blank one. That is why the reading part moves into FillCountryInfo, which says whether it succeeded. Activate stops when it gets false, and the next time the user leaves and comes back it tries again. The failure is still logged as FATAL, so a database that stays down now gives one log entry per return on top of the one from the page's own request.

Activate may also run when there is nothing to catch up on. The host probably calls it when the control is first shown, perhaps before the page has asked for anything. A null shownCountryRows means that no data has been handed out, and there I do nothing, because the page is going to ask anyway. Deactivate sets isSwitchedAway and Activate clears it, so a first activation never costs an extra database read. This relies on the host calling the two hooks in pairs, which the interface suggests but which still has to be checked. MainForm builds the control with its parameterless constructor, and that remains as it is.

For the reload I use CtlRefresh on the browser control, which reloads the address it already has. Going through the initialisation again would mean running set-up code meant for one use, and it could well attach handlers twice. One point to confirm by hand is that the page can still call back into the control after a refresh; I expect so, since the browser and its host stay the same. I wrap the call in the same catch and log pattern, because Activate cannot throw today and the host should not have to start expecting it.

What the page gets from GetCountryInfo is unchanged: the same query, the same table name B02, the same XML, and still a result when the read fails. The visible differences are the reload on return when the data differs, and one extra read on each return after the page has asked for data. That read runs on the calling thread, just as the page's own request does, and it covers four columns of a filtered table, so I accept the cost. If the reload's own request then fails, the map goes blank, but shownCountryRows becomes empty as well, and the next return picks the rows up again.

Some comments stop being true and have to follow. The remark that both hooks do nothing goes, the one in the catch block has to say that failure is reported to the caller while the page still gets its XML, and the opening description of the file should mention the check on return.

A test should pin down the decisions more than the browser. With the page having asked once, a Deactivate and Activate pair over identical rows must not reload, nor over the same rows in another order. One changed value, an added row or a removed row must reload once. A null turned into an empty string must reload. A failing read on return must leave the page alone, and a first read that failed followed by a good one must reload. Last, Activate without an earlier Deactivate, or before the page has asked for data, must not open a connection at all.

@@ -3,11 +3,13 @@
  * The constructor chooses between two local HTML pages from the IsFlash setting, passing the UI
  * language only to the second page, and hands the browser to the base class's
  * InitializeWebControl. GetUIPath and GetCountryInfo return the UI resource path and an XML dump
- * of country rows.
+ * of country rows. When the user switches back to the map, Activate reads the country rows again
+ * and reloads the page if they differ from the rows the page was last given.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using Sydelia.Logger;
 using Sydelia.SimTradeV4.Client.UI;
@@ -15,7 +17,7 @@
 namespace Sydelia.SimTradeV4.Client.Main
 {
     /// <summary>
-    /// WorldMapControl 的摘要说明。
+    /// Shows the world map page and keeps its country data current across switches.
     /// </summary>
     public class WorldMapControl : WebContainerControl, ISwitchableControl
     {
@@ -25,6 +27,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Sorted keys of the country rows last given to the page; null until the page has asked.
+        /// </summary>
+        private string[] shownCountryRows = null;
+
+        /// <summary>
+        /// True between Deactivate and the next Activate.
+        /// </summary>
+        private bool isSwitchedAway = false;
+
         public WorldMapControl()
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -62,14 +74,42 @@
         #region Web操作
 
         /// <summary>
-        /// Switching hooks required by ISwitchableControl; both do nothing here.
+        /// Reloads the page when the user returns to the map and the country rows have changed.
         /// </summary>
         public void Activate()
         {
-        }
-
+            bool isReturning = isSwitchedAway;
+            isSwitchedAway = false;
+
+            // On the first showing, or before the page has asked for data, nothing can be stale.
+            if (!isReturning || shownCountryRows == null)
+            {
+                return;
+            }
+
+            // A failed read says nothing about the rows, so the page keeps what it shows.
+            DataSet ds = new DataSet();
+            if (!FillCountryInfo(ds) || HasSameRows(shownCountryRows, GetCountryRowKeys(ds)))
+            {
+                return;
+            }
+
+            try
+            {
+                webBrowserMain.CtlRefresh();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write(LogLevel.FATAL, ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the user has left the map, so that the next Activate checks the data.
+        /// </summary>
         public void Deactivate()
         {
+            isSwitchedAway = true;
         }
 
         #endregion
@@ -87,12 +127,23 @@
 
         /// <summary>
         /// 获取数据。
+        /// The rows handed out are remembered for the comparison in Activate.
         /// </summary>
         /// <returns></returns>
         public string GetCountryInfo()
         {
             DataSet ds = new DataSet();
-
+            FillCountryInfo(ds);
+            shownCountryRows = GetCountryRowKeys(ds);
+            return ds.GetXml();
+        }
+
+        /// <summary>
+        /// Reads the country rows into the given DataSet.
+        /// </summary>
+        /// <returns>false when the read failed</returns>
+        private bool FillCountryInfo(DataSet ds)
+        {
             try
             {
                 // The using block closes the connection even when Fill throws.
@@ -107,14 +158,63 @@
                     OleDbDataAdapter dapB02 = new OleDbDataAdapter(cmdSelectB02);
                     dapB02.Fill(ds, "B02");
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged and the XML of the empty DataSet is still returned, so the
-                // page gets a result instead of an exception.
+                // Failures are logged and reported as false. GetCountryInfo still returns the XML
+                // of the DataSet, so the page gets a result instead of an exception.
                 LogManager.Instance.Write(LogLevel.FATAL, ex);
             }
-            return ds.GetXml();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one string per country row, sorted because the query fixes no row order.
+        /// </summary>
+        private string[] GetCountryRowKeys(DataSet ds)
+        {
+            // The table is missing when the read failed before Fill could create it.
+            DataTable dtB02 = ds.Tables["B02"];
+            if (dtB02 == null)
+            {
+                return new string[0];
+            }
+
+            string[] keys = new string[dtB02.Rows.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                DataRow row = dtB02.Rows[i];
+                string key = "";
+                for (int j = 0; j < dtB02.Columns.Count; j++)
+                {
+                    // The leading sign keeps a null column apart from an empty string.
+                    key += row.IsNull(j) ? "-" : ("+" + Convert.ToString(row[j], CultureInfo.InvariantCulture));
+                    key += "\n";
+                }
+                keys[i] = key;
+            }
+            Array.Sort(keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Compares two sorted key lists from GetCountryRowKeys.
+        /// </summary>
+        private bool HasSameRows(string[] oldKeys, string[] newKeys)
+        {
+            if (oldKeys.Length != newKeys.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldKeys.Length; i++)
+            {
+                if (oldKeys[i] != newKeys[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
